The migration that drops the OnModified triggers repeats the same nested call sixteen times, once per table, so the table names are buried in boilerplate, and an entry that leaves out the outer call would compile and silently drop nothing. The affected tables should be stated once, as plain names, with every one of them handled the same way. The SQL that runs, its order and the empty rollback must stay exactly as they are.

Up consists of sixteen calls that differ only in a string. Each one asks GetDeleteTriggerSql for a statement and hands the result to Sql, which queues it for the migration. The only information in each line is the table name, and the reader has to pick it out from between two method names. The header comment adds a count of sixteen that has to be checked by hand against those lines.

The repetition also leaves room for a quiet mistake. GetDeleteTriggerSql returns its text, and only the surrounding Sql call makes the migration execute it. A line reading GetDeleteTriggerSql("TimesheetEventEntities") on its own is legal C#: it builds a string and throws it away, and the trigger stays on the table with no error at all. None of the present sixteen lines has that fault, so this is not a bug today, but the shape of the code invites it whenever somebody edits the set of tables.

I want the names in one static readonly string array and a single loop in Up that does the pairing of Sql and GetDeleteTriggerSql once. An entry then cannot be half wired: if a name is in the array, its statement is queued. I considered folding everything into one SQL batch that walks the names on the server, but that would change the generated script and blur which table a failure belongs to. Keeping one Sql call per table leaves the statements separate, and the existing remark that each stands alone remains true where it is, directly above the loop.

Rollback is the other thing that could be tackled here, since Down is empty and the header says so. Recreating the triggers would need their bodies, and guessing at them in a migration is worse than leaving the documented gap. I leave that behaviour and its comment as they are.

Taking the first and last entries as examples: today DriverAdditionalRateEntities is passed to the helper first and TimesheetAmountsForeignCountryComponentEntities sixteenth, each giving one queued statement for the trigger named after the table with _OnModified appended. With the array in the same order, the loop passes the same two strings in the same first and sixteenth positions, so the helper receives identical input and Sql is still called sixteen times. Order has no effect on the outcome according to the comment in Up, but preserving it means a script generated from this migration should compare equal to one generated before. The array is private, so nothing outside the class gains a new name to depend on.

The header needs a small correction too. It should point at the array instead of repeating a number, so that it cannot drift away from the names themselves. A useful check is to generate the SQL script for this migration before and after and compare the text; a narrower test would pin the sixteen table names and confirm that each yields exactly one drop statement. The main risk is a name lost or misspelt while moving it, because the guard skips a missing trigger without error, so that comparison is worth doing.

@@ -1,5 +1,5 @@
 /*
- * Drops the <table>_OnModified trigger from sixteen tables, each statement built by
+ * Drops the <table>_OnModified trigger from each of TablesWithTrigger, each statement built by
  * GetDeleteTriggerSql and guarded so that a missing trigger is skipped without error. Down is
  * empty, so the triggers are not recreated on rollback.
  */
@@ -9,26 +9,35 @@
     
     public partial class Remove_triggers_from_deleted_fields : DbMigration
     {
+        // Every table listed here loses its <table>_OnModified trigger, one statement per name.
+        private static readonly string[] TablesWithTrigger =
+        {
+            "DriverAdditionalRateEntities",
+            "DriverLumpSumRateEntities",
+            "DriverLumpSumOptionEntities",
+            "TimesheetEventValueEntities",
+            "TimesheetEventEntities",
+            "TimesheetEventCountryVisitEntities",
+            "TimesheetEventPostponedOvertimeEntities",
+            "TimesheetEventReturnedOvertimeDetailsEntities",
+            "TimesheetDaySettingsEntities",
+            "TimesheetAmountComponentEntities",
+            "TimesheetAmountRateEntities",
+            "TimesheetHourRateEntities",
+            "TimesheetMinimalAmountForWorkingHoursEntities",
+            "TimesheetMonthPaymentRateEntities",
+            "TimesheetAmountsForeignCountryAllowancePartEntities",
+            "TimesheetAmountsForeignCountryComponentEntities"
+        };
+
         public override void Up()
         {
             // Order does not matter: each statement stands alone and touches only its own table's
             // trigger.
-            Sql(GetDeleteTriggerSql("DriverAdditionalRateEntities"));
-            Sql(GetDeleteTriggerSql("DriverLumpSumRateEntities"));
-            Sql(GetDeleteTriggerSql("DriverLumpSumOptionEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetEventValueEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetEventEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetEventCountryVisitEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetEventPostponedOvertimeEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetEventReturnedOvertimeDetailsEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetDaySettingsEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetAmountComponentEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetAmountRateEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetHourRateEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetMinimalAmountForWorkingHoursEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetMonthPaymentRateEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetAmountsForeignCountryAllowancePartEntities"));
-            Sql(GetDeleteTriggerSql("TimesheetAmountsForeignCountryComponentEntities"));
+            foreach (var tableName in TablesWithTrigger)
+            {
+                Sql(GetDeleteTriggerSql(tableName));
+            }
         }
 
         public override void Down()
